The description of a device event trigger names the device and the event but never the configured hysteresis. Two triggers on the same event with different delays therefore read identically. When a delay above zero is set, the description should end with it in brackets, in compact language-neutral units such as "1 min 30 s". Triggers without a delay, and the missing-information text, should read as they do today.

The description is built from a resource format string with two arguments, the camera names and NiceName. Hysteresis takes no part in it, although it is part of what the user configures and decides how often a rule can fire. Set up one trigger with a delay of five seconds and another with ten minutes, on the same device and event, and both give exactly the same sentence. The only way to tell them apart is to look at the setting itself.

The obvious place for the delay would be the resource string, as a third placeholder. I decide against that because every translated version of the string would have to change along with it, and a trigger without a delay would then need a second string. Appending a bracketed suffix to the finished sentence leaves the resource alone. The symbols h, min and s need no translation, so the suffix can be written directly in code, with the invariant culture that the sentence already uses. The finished sentence goes in as an argument and not as part of a format string, so a brace in a device or event name cannot upset the second formatting step.

Zero has to stay silent. A new trigger is created with only a server id, and the view model falls back to TimeSpan.Zero, so no delay is an ordinary state and not worth a "0 s" remark. Comparing with greater than zero also keeps a negative value out of the text. The early return for a device that can no longer be described comes before all this and keeps its wording, since a delay attached to a missing-information message would add little.

Call today's sentence S. With a hysteresis of 90 seconds the getter returns S now, and will return S followed by " (1 min 30 s)". With TimeSpan.Zero it returns S both before and after. Longer delays need some care: 25 hours should read "25 h", so the hours come from the total ticks and not from the Hours component, which would give 1 and lose a day. Seconds are computed as a decimal from the remaining ticks, so half a second reads "0.5 s". Because no fraction is dropped, any positive delay produces at least one part and the brackets can never be empty.

Tests should pin down the unchanged sentence for zero, the suffix for 90 seconds, 25 hours and 500 milliseconds, and the unchanged missing-information text when a delay is set. They need a device cache that holds a matching device. One thing still has to be checked: whether a view bound to Description refreshes when only Hysteresis changes. The text is computed on each read, so it is correct whenever it is read, but the change notification probably lives in the base class.

@@ -87,7 +87,12 @@
                 return Resources.DeviceEventTrigger_Description_MissingInformation;
             }
 
-            return string.Format(InvariantCulture, Resources.DeviceEventTrigger_Description, colorChannelNames, NiceName);
+            var description = string.Format(InvariantCulture, Resources.DeviceEventTrigger_Description, colorChannelNames, NiceName);
+
+            // A trigger without a delay is described by its device and event alone.
+            return Hysteresis > TimeSpan.Zero
+                ? string.Format(InvariantCulture, "{0} ({1})", description, FormatDelay(Hysteresis))
+                : description;
         }
     }
 
@@ -175,4 +180,32 @@
             TopicFilter,
             Filter);
     }
+
+    /// <summary>
+    /// Writes a positive delay with unit symbols, for example "1 min 30 s". Parts that are zero are left out.
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        // Whole days are counted as hours, and fractions of a second are kept.
+        var hours = delay.Ticks / TimeSpan.TicksPerHour;
+        var seconds = (delay.Ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+        var parts = new List<string>();
+
+        if (hours > 0)
+        {
+            parts.Add(string.Format(InvariantCulture, "{0} h", hours));
+        }
+
+        if (delay.Minutes > 0)
+        {
+            parts.Add(string.Format(InvariantCulture, "{0} min", delay.Minutes));
+        }
+
+        if (seconds > 0)
+        {
+            parts.Add(string.Format(InvariantCulture, "{0:0.#######} s", seconds));
+        }
+
+        return string.Join(" ", parts);
+    }
 }
